The labelled transition system and its transition relation each carry their own copy of the same five queries: transitions between two states, transitions from a state, successors, rate and exit rate. Likewise, the chain's successor query re-filters the indexed transitions instead of reusing its transitions-from query. The copies can drift apart. Each derived query should answer through the primary query, so both always give the same result.

LabelledTransitionSystem holds an ab_LTS_transition_relation in transitionRelation, and every query it offers works straight on transitionRelation.Transitions. getTransitions, getTransitionsFrom, getNext, getRate and getExitRate each rebuild a filter, and sometimes a map or fold, around that set. Each uses its own matcher or folder object: MultisetPairMatcherC, FirstMultisetMatcherF, FourthItemSelectorB, RateSumFold and so on. The relation class defines the same five methods with the same signatures over the same set, using a parallel family of helpers such as MultisetPairMatcherE and RelationRateSumFold. The only cause of the duplication is that the wrapper never calls the relation it owns.

In ab_markov_chain, get_i_Next has the same problem on a smaller scale. It filters indexedPtr with FirstItemEqualsFilter(s1) and then maps with ThirdItemSelector. Two methods above it, get_i_transitions_from already filters indexedPtr on the first item with FirstItemEqualsFilterB(s1).

I will make each LabelledTransitionSystem query a one-line call to the matching transitionRelation method, and make get_i_Next map ThirdItemSelector over get_i_transitions_from(s1). I prefer delegation to the opposite direction, where the relation would call into the wrapper, because the relation is the object that owns Transitions and has an Add that mutates it. Code that builds the system, such as the construction path that calls tr.Add and then lts.getNext and lts.getRate, then reads through one implementation. I am not touching the Analysis helpers. The paired helpers are probably the same predicates and folds under different names, but that still has to be checked before any of them can be retired. For now they simply become unused from this wrapper.

The two sources are one object here: the wrapper has no copy of the set, and it reads transitionRelation.Transitions on every call. So delegating does not change which transitions are seen, and this holds even if Add is called after construction. A null relation passed to the constructor failed with a null reference before, and it still does. The empty case is unchanged in meaning. getRate and getExitRate on the relation also fold from interval(0, 0), so a pair with no transitions still gets the zero interval. The comments above getRate, getExitRate and get_i_Next describe their own filtering and folding today, so I rewrite them to say the work is forwarded.

Take indexedPtr holding (0,[1,1],0), (0,[0.2,1.5],2), (0,[0.1,0.1],2) and (1,[1,1],0). Today get_i_Next(0) filters to the three triples whose first item is 0 and maps them to {0, 2}. Afterwards, get_i_transitions_from(0) yields those same three triples, and the map still collapses them to {0, 2}. For an LTS with transitions (s,0,[0.2,0.5],t) and (s,1,[0.1,0.3],t), lts.getRate(s, t) now returns exactly what tr.getRate(s, t) returns, which is the sum RelationRateSumFold forms starting from interval(0, 0).

A test should build one system and assert that each wrapper query and its relation counterpart agree, including for a state with no outgoing transitions. It should also check that get_i_Next(s) equals the targets of get_i_transitions_from(s), for example the existing count of 2 for the initial state.

@@ -78,10 +78,9 @@
 
         public Set<int> get_i_Next(int s1)
         {
-            // Filters with a matcher built from s1, then maps each kept triple to an int; because
-            // the result is a set, several transitions to the same target give a single entry.
-            return SetModule.map<Tuple<int, interval, int>, int>(new MdpSetOperations.ThirdItemSelector(),
-                SetModule.filter<Tuple<int, interval, int>>(new MdpSetOperations.FirstItemEqualsFilter(s1), indexedPtr));
+            // Maps each transition from get_i_transitions_from to an int; because the result is a
+            // set, several transitions to the same target give a single entry.
+            return SetModule.map<Tuple<int, interval, int>, int>(new MdpSetOperations.ThirdItemSelector(), get_i_transitions_from(s1));
         }
 
         /// <summary>
@@ -153,34 +152,31 @@
 
         public Set<Tuple<multiset, int, interval, multiset>> getTransitions(multiset s1, multiset s2)
         {
-            return SetModule.filter<Tuple<multiset, int, interval, multiset>>(new MdpSetOperations.MultisetPairMatcherC(s1, s2), transitionRelation.Transitions);
+            return transitionRelation.getTransitions(s1, s2);
         }
 
         public Set<Tuple<multiset, int, interval, multiset>> getTransitionsFrom(multiset s1)
         {
-            return SetModule.filter<Tuple<multiset, int, interval, multiset>>(new MdpSetOperations.FirstMultisetMatcherF(s1), transitionRelation.Transitions);
+            return transitionRelation.getTransitionsFrom(s1);
         }
 
         public Set<multiset> getNext(multiset s1)
         {
-            return SetModule.map<Tuple<multiset, int, interval, multiset>, multiset>(new MdpSetOperations.FourthItemSelectorB(),
-                SetModule.filter<Tuple<multiset, int, interval, multiset>>(new MdpSetOperations.FirstMultisetMatcherE(s1), transitionRelation.Transitions));
+            return transitionRelation.getNext(s1);
         }
 
         public interval getRate(multiset s1, multiset s2)
         {
-            // Folds the intervals of the transitions accepted for s1 and s2 with RateSumFold,
-            // starting from interval(0, 0), so a pair with no transitions gets the zero interval.
-            return SetModule.fold<interval, Tuple<multiset, int, interval, multiset>>(new MdpSetOperations.RateSumFold(), new interval(0d, 0d),
-                SetModule.filter<Tuple<multiset, int, interval, multiset>>(new MdpSetOperations.MultisetPairMatcherB(s1, s2), transitionRelation.Transitions));
+            // Forwarded to the transition relation, which sums from interval(0, 0), so a pair
+            // with no transitions gets the zero interval.
+            return transitionRelation.getRate(s1, s2);
         }
 
         public interval getExitRate(multiset s1)
         {
-            // The same fold with ExitRateSumFold runs over the transitions accepted for s1; a
-            // state with no matching transitions gets interval(0, 0).
-            return SetModule.fold<interval, Tuple<multiset, int, interval, multiset>>(new MdpSetOperations.ExitRateSumFold(), new interval(0d, 0d),
-                SetModule.filter<Tuple<multiset, int, interval, multiset>>(new MdpSetOperations.FirstMultisetMatcherD(s1), transitionRelation.Transitions));
+            // Forwarded to the transition relation; a state with no matching transitions gets
+            // interval(0, 0).
+            return transitionRelation.getExitRate(s1);
         }
     }
 
